A box header may declare a length of 0, which in this box format means the box is the last one and runs to the end of the stream. BoxReader treats such a box as having no payload: it reports length 0, and the payload bytes stay in the stream, where the next header read mistakes them for a box. We want the reader to report the real payload length for these boxes and to let callers tell them apart from boxes that are truly empty. Where the rest cannot be measured, the reported length should stay 0. Boxes with any other declared length must behave as before.

ReadNext turns the declared length into a payload length in three ways. A declared 1 means an extended length follows and 16 header bytes come off, any ordinary value loses 8, and a declared 0 sets payloadLength to 0. The third case is the problem. In this format 0 is not a size but a marker saying that the box continues until the stream ends, and a writer that does not know the size in advance uses it for the last box.

Take a header that declares 0, followed by 40 payload bytes. With the present branch, Length is 0 and the stream is left on the first of those 40 bytes. If the caller asks for another box, the first 8 payload bytes are taken as a length and a kind, and what follows depends on whatever those bytes happen to hold. An empty box, declared as 8, also gives Length 0, since 8 - 8 is 0. The two cases look identical from outside although they mean opposite things.

The length can be worked out at exactly this point. Both header fields have been read, so the stream stands at the start of the payload, and the distance from Position to Length is the payload size. For the example that gives 40. Once payloadLength holds 40, the rest of ReadNext can treat the box like one that declared 48. A kind that gets buffered should end up with all 40 bytes, and a kind whose payload is left to the caller at least comes with a true Length.

I considered leaving Length at 0 and adding only a flag, so that the caller does the measuring. That keeps every number as it is today, but buffering happens inside the reader and takes its size from payloadLength, so a flag alone would still leave Content empty and the stream in the wrong place. Measuring alone is not enough either, because a caller may need to know that nothing can follow this box, or that a 0 is an unknown size and not an empty payload. So I do both: Length carries the measured size, and a new ExtendsToEnd property says the header declared 0.

Measuring needs care in two situations. A stream that cannot seek throws when asked for its Length, and a header-only read of a kind that is not buffered probably works on such a stream today, so I check CanSeek first and fall back to 0. The other is a remainder that does not fit in an int, which is the type Length has. Clamping it would report a wrong size as if it were right, so that case falls back to 0 as well. In both cases ExtendsToEnd is still true, which is how the caller recognises the unknown size.

The flag has to be reset at the top of ReadNext together with payloadLength and payload. Otherwise a reader that has just handled an open-ended box would still report ExtendsToEnd after a later call that fails on the header. The comment that says length 0 gives a payload length of 0 becomes false and needs rewriting, and the summary of ReadNext should mention the new case.

There is one visible consequence for callers. The decoder creates a BoxReader and reads fields from box.Content, and for a box declaring 0 it now sees a nonzero Length whenever bytes follow. Whether any branch there relies on 0 for such boxes still has to be checked. A buffered box that declares 0 also takes the whole remainder into memory, which is what the declaration asks for.

Tests should pin four things. A declared 0 with 40 bytes behind it gives Length 40 and ExtendsToEnd true. A declared 8 gives Length 0 and false, and a declared 20 still gives 12 and false. A declared 0 with a kind that is not buffered, on a stream that cannot seek, gives Length 0 and true without throwing. Finally, calling ReadNext again after an open-ended buffered box should return false and leave the flag cleared.

@@ -671,29 +671,36 @@
   private int payloadLength;
   private System.IO.MemoryStream payload;
   private BoxKind format;
+  private bool extendsToEnd;
   public BoxReader() {
   }
   /// <summary>
   /// Returns false when the header cannot be read, when the computed payload length is negative, or
-  /// when a payload to be buffered is longer than what the stream still holds.
+  /// when a payload to be buffered is longer than what the stream still holds. A box that declares
+  /// length 0 runs to the end of the stream; its payload length is measured from the stream and
+  /// ExtendsToEnd is set.
   /// </summary>
   public bool ReadNext(System.IO.Stream stream) {
     payloadLength = 0;
     payload = null;
+    extendsToEnd = false;
     int kindValue = 0;
     if (!StreamReadHelpers.TryReadUInt32(stream, ref length) || !StreamReadHelpers.TryReadUInt32(stream, ref kindValue)) {
       return false;
     }
     format = (BoxKind)kindValue;
-    // Length 1 means an extended length follows, and 16 header bytes are subtracted; length 0
-    // gives a payload length of 0. Any other length loses the 8 header bytes, so 20 gives 12.
+    // Length 1 means an extended length follows, and 16 header bytes are subtracted. Length 0
+    // marks a last box that runs to the end of the stream; the stream stands at the start of the
+    // payload here, so everything left in it is payload. Any other length loses the 8 header
+    // bytes, so 20 gives 12.
     if (length == 1) {
       if (!StreamReadHelpers.TryReadCombinedUInt32(stream, ref length)) {
         return false;
       }
       payloadLength = length - 16;
     } else if (length == 0) {
-      payloadLength = 0;
+      extendsToEnd = true;
+      payloadLength = MeasureRest(stream);
     } else {
       payloadLength = length - 8;
     }
@@ -717,10 +724,36 @@
       return payload;
     }
   }
+  /// <summary>
+  /// Payload length without the header. When ExtendsToEnd is true, 0 can also mean that the rest
+  /// of the stream could not be measured.
+  /// </summary>
   public int Length {
     get {
       return payloadLength;
     }
+  }
+  /// <summary>
+  /// True when the last header read declared length 0, so that no further box can follow.
+  /// </summary>
+  public bool ExtendsToEnd {
+    get {
+      return extendsToEnd;
+    }
+  }
+  /// <summary>
+  /// Counts the bytes from the current position to the end of the stream without moving it. Gives
+  /// 0 when the stream cannot seek or when the count does not fit in an int.
+  /// </summary>
+  private static int MeasureRest(System.IO.Stream stream) {
+    if (!stream.CanSeek) {
+      return 0;
+    }
+    long rest = stream.Length - stream.Position;
+    if (rest < 0 || rest > int.MaxValue) {
+      return 0;
+    }
+    return (int)rest;
   }
   /// <summary>
   /// Class 1 covers header, resolution and uuid-info boxes, class 2 the contiguous codestream, and
